The active soldier goes through its whole shooting routine but never shoots anything. The shooting state plays over and over while the enemy faces the player, yet no bullet ever appears. The bullet prefab and fire position fields are there to be set, but nothing uses them.

Each shooting pass should now send one bullet from the fire position at a set moment in the animation, toward the player's view. Some shots should hit and some should fly just past. A hit should spoil a shot that has not fired yet. Enemies set up without a prefab must keep working as they do now.

Today the component runs the enemy to its spot and hands over to start_attack. From there check_end_state cycles through the states array. Index 0, the shooting state, repeats until shoot_counter passes max_shooting_allowed. Then comes the crouch state, and the round starts again. The class comment says plainly that this happens without spawning bullets. The fields tell the same story. bullet_prefab and bullet_fire_pos are public and are never read. bullet_count is a private int that nothing increments. cam_transform is assigned in Start and never used. The shooting loop is only a show. Firing is the missing half of the feature, and it belongs in this class because this is where the shooting passes are tracked.

The first question is when a shot should leave. Update already has a hook. While waiting_end_state is true and wait_for_anim_start turns false, the shooting state has just been entered. That is where the enemy does transform.LookAt(player_transform.position). Firing on that exact frame would put the bullet at the very start of the clip, before any recoil pose. I add a public fire_normalized_time instead, with a default of 0.3. Each frame of a shooting pass, the else branch that calls check_end_state first checks the state info of layer 0. If the state is still states[0] and normalizedTime has reached the threshold, it fires. A designer can line the shot up with the muzzle frame of their clip without touching code. Setting the value to 0 fires on the first frame after the pass is seen.

Each pass must fire at most once. normalizedTime keeps climbing past the threshold for the rest of the clip, and in a looping clip it goes past 1. So I keep a private shot_fired_this_pass flag. I clear it where entry into states[0] is detected, the same block that does the LookAt. fire_bullet sets it. The other route would be to count bullets against shoot_counter, but that counter only changes when a pass ends, so it cannot stop two shots within one pass. The flag ties the shot to the entry and exit detection the class already does, and it costs nothing when the awaited state is crouch or hit. The check also asks current_state_name == states[0], so waiting on crouch or hit never fires.

Here is an example. Take a pass whose frames show normalizedTime of 0.1, 0.25 and then 0.32. Today the enemy just plays the animation and check_end_state counts the pass when IsName goes false. With the new code, nothing happens on the first two frames. On the 0.32 frame one bullet is spawned and the flag is set, so later frames of the same pass spawn nothing more. The pass is counted exactly as before. If the animator leaves the state before any frame reaches 0.3, no bullet is fired and the pass still counts. I accept that rather than firing late from check_end_state, because a pass cut short usually means something interrupted it.

For aiming, the obvious target is cam_transform, the player's view, which Start already fetches. If there is no camera transform the code falls back to player_transform. If both are missing it returns a point just in front of the enemy so the direction is never undefined. An enemy that hits every time would not be much fun, so I add a public hit_chance with a default of 0.35. Random.value is compared against it. An aimed shot goes to the target position plus Random.insideUnitSphere scaled by aim_spread (0.15), so even hits scatter a little. A miss takes the side vector Vector3.Cross of the line of fire and Vector3.up. It moves the point miss_distance (1.5) to a random side, then lifts it by a random amount up to half that distance. Say Random.value returns 0.2: the bullet heads to within 0.15 units of the camera. Say it returns 0.8: the aim point lands 1.5 units to the left or right of the view, plus up to 0.75 upward, so the bullet passes visibly beside the player. With hit_chance at 0 every shot misses, because Random.value is never below 0.

There are some edge cases in the vector maths. If the line of fire points straight up or down, the cross product is zero. In that case I use transform.right before normalising. If the aim point ends up on the fire position itself, Quaternion.LookRotation would complain about a zero vector. So when the squared length is below 0.0001 the bullet simply uses bullet_fire_pos.forward.

I looked at driving the bullet from this class, keeping a list and moving each one in Update. I rejected it. The prefab almost certainly carries its own movement and damage behaviour, so moving it here would probably fight that. The class only spawns the prefab with Instantiate at bullet_fire_pos.position, rotated toward the aim point, and leaves flight to the prefab. It also adds a bullet_lifetime, 5 seconds by default, that calls Destroy on the instance. That keeps stray misses from piling up in the scene. Values of 0 or less leave cleanup to the prefab.

bullet_count finally gets a job. It counts bullets spawned by this enemy, and the count goes into the instance name, for example the prefab name followed by _3. That makes individual shots easy to pick out in the hierarchy while testing a wave.

The other program code matters here. The battle scene builds an enemy by calling AddComponent for this class and for an Animator, then sets my_spawn_id_is to 0. It never assigns bullet_prefab or bullet_fire_pos. So fire_bullet must not throw when they are null. It still marks the pass as fired and then returns without spawning. That enemy runs, shoots and crouches exactly as it does today. No public member is renamed, and the new public fields all have defaults.

Hits need a decision. play_hit_2 has two branches. While running, it switches to tracking the hit state. Otherwise it pulses being_hit for 0.2 seconds through make_hit_false. The second branch is the one that fires during a shooting round. An enemy that is hit mid-aim and still fires on schedule looks wrong, so that branch now also sets shot_fired_this_pass. The pass keeps playing and is counted normally, but its pending shot is lost. If the hit lands while wait_for_anim_start is still true for the next pass, the flag is cleared again on entry, so only the pass already under way is affected. A hit during crouch sets a flag that the next entry clears anyway.

Some comments become false and need mending. The class header has to describe spawning instead of saying the opposite. The comment at the entry detection now also mentions arming the shot. The play_hit_2 summary gains the sentence about the lost shot. The note in Start about player_transform still holds. get_aim_point runs only after a shooting pass has begun, and that requires start_attack first.

Nothing in the shooting cycle itself changes. max_shooting_allowed, shoot_counter, the animator bools and the crouch-to-start_attack loop keep their behaviour. The number of passes per round is the same. The only new effect is one Instantiate per completed firing moment.

A test should check several things. A shooting state that plays for a full pass spawns exactly one bullet, and a pass that never reaches fire_normalized_time spawns none. A null bullet_prefab spawns nothing and leaves shoot_counter behaving as before. play_hit_2 before the fire point prevents that pass's bullet but not the next one's. With hit_chance set to 0, every spawned bullet's forward direction misses the camera position by roughly miss_distance.

@@ -1,6 +1,8 @@
 /*
  * Moves an Animator-based enemy to the first transform of its assigned spot entry, then loops the
- * shooting and crouch animator states while facing the player, without spawning bullets itself.
+ * shooting and crouch animator states while facing the player. Each shooting pass spawns one
+ * bullet_prefab at bullet_fire_pos once the pass reaches fire_normalized_time, aimed at the
+ * player's view or, when the hit roll fails, just beside it.
  * Start requests the spot, Update runs the enemy there and hands over to start_attack, and
  * check_end_state advances the cycle each time the animator leaves the awaited state. play_hit_2
  * can interrupt a run with the hit state, after which check_end_state resumes running.
@@ -16,6 +18,33 @@
     private Transform cam_transform;
     private int bullet_count;
 
+    /// <summary>
+    /// Point in each shooting pass, as animator normalized time, at which one bullet leaves
+    /// bullet_fire_pos. 0 fires on the first frame the pass is seen.
+    /// </summary>
+    public float fire_normalized_time = 0.3f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a bullet is aimed at the player's view; other bullets are aimed to
+    /// pass beside it by miss_distance.
+    /// </summary>
+    public float hit_chance = 0.35f;
+
+    /// <summary>
+    /// Random scatter radius around an aimed point, and the sideways offset used for misses.
+    /// </summary>
+    public float aim_spread = 0.15f;
+    public float miss_distance = 1.5f;
+
+    /// <summary>
+    /// Seconds before a spawned bullet is destroyed; 0 or less leaves its lifetime to the prefab.
+    /// </summary>
+    public float bullet_lifetime = 5f;
+
+    // Set once the current shooting pass has fired (or lost its shot to a hit), so a pass fires at
+    // most one bullet.
+    private bool shot_fired_this_pass;
+
     private position_distributor pos_distributor;
     private Transform target_transform;
 
@@ -108,17 +137,28 @@
                 if (anim_controller.GetCurrentAnimatorStateInfo(0).IsName(current_state_name))
                 {
                     // The state has begun, so the following frames wait in check_end_state for it
-                    // to end. Entering the shooting state also turns the enemy toward the player.
+                    // to end. Entering the shooting state also turns the enemy toward the player
+                    // and arms the one shot of this pass.
                     wait_for_anim_start = false;
                     if (anim_controller.GetCurrentAnimatorStateInfo(0).IsName(states[0]))
                     {
-
+                        shot_fired_this_pass = false;
                         transform.LookAt(player_transform.position);
                     }
                 }
             }
             else
             {
+                // The shot leaves once the pass reaches fire_normalized_time. A pass that ends
+                // before such a frame is seen fires nothing and still counts in check_end_state.
+                if (current_state_name == states[0] && !shot_fired_this_pass)
+                {
+                    AnimatorStateInfo shoot_info = anim_controller.GetCurrentAnimatorStateInfo(0);
+                    if (shoot_info.IsName(states[0]) && shoot_info.normalizedTime >= fire_normalized_time)
+                    {
+                        fire_bullet();
+                    }
+                }
                 check_end_state();
             }
         }
@@ -210,7 +250,8 @@
 
     /// <summary>
     /// A hit during a run is tracked as the hit state, and the run resumes when it ends. Otherwise
-    /// being_hit is pulsed for 0.2 s via make_hit_false.
+    /// being_hit is pulsed for 0.2 s via make_hit_false, and a shooting pass already under way
+    /// loses its shot if it has not fired yet.
     /// </summary>
     public void play_hit_2()
     {
@@ -228,12 +269,73 @@
         {
             anim_controller.SetBool("being_hit", true);
             Invoke("make_hit_false", 0.2f);
+            // The flinch spoils the pending shot; the next pass clears this on entry.
+            shot_fired_this_pass = true;
         }
     }
 
     public void make_hit_false()
     {
         anim_controller.SetBool("being_hit", false);
+    }
+
+    /// <summary>
+    /// Spawns one bullet from bullet_fire_pos, facing the point chosen by get_aim_point. Without a
+    /// prefab or fire position the pass still counts as fired, so the shooting cycle is unchanged.
+    /// </summary>
+    private void fire_bullet()
+    {
+        shot_fired_this_pass = true;
+        if (bullet_prefab == null || bullet_fire_pos == null)
+        {
+            return;
+        }
+
+        Vector3 fire_from = bullet_fire_pos.position;
+        Vector3 aim_dir = get_aim_point(fire_from) - fire_from;
+        if (aim_dir.sqrMagnitude < 0.0001f)
+        {
+            aim_dir = bullet_fire_pos.forward;
+        }
+
+        GameObject bullet = (GameObject)Instantiate(bullet_prefab, fire_from, Quaternion.LookRotation(aim_dir));
+        bullet_count++;
+        bullet.name = bullet_prefab.name + "_" + bullet_count;
+        if (bullet_lifetime > 0f)
+        {
+            Destroy(bullet, bullet_lifetime);
+        }
+    }
+
+    /// <summary>
+    /// The player's view is the target: cam_transform, or player_transform when there is no
+    /// camera. A hit roll against hit_chance keeps the point within aim_spread of it; a miss moves
+    /// it miss_distance to a random side across the line of fire and lifts it a little.
+    /// </summary>
+    private Vector3 get_aim_point(Vector3 fire_from)
+    {
+        Transform aim_target = cam_transform != null ? cam_transform : player_transform;
+        if (aim_target == null)
+        {
+            return fire_from + transform.forward;
+        }
+
+        Vector3 aim_point = aim_target.position + Random.insideUnitSphere * aim_spread;
+        if (Random.value < hit_chance)
+        {
+            return aim_point;
+        }
+
+        Vector3 line_of_fire = aim_target.position - fire_from;
+        Vector3 side = Vector3.Cross(line_of_fire, Vector3.up);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = transform.right;
+        }
+        side.Normalize();
+
+        float side_sign = Random.value < 0.5f ? -1f : 1f;
+        return aim_point + side * (miss_distance * side_sign) + Vector3.up * Random.Range(0f, miss_distance * 0.5f);
     }
 
 
